The AT_SERVER_URL setting is taken exactly as it stands, so some harmless-looking values break every request address. A value that ends in a slash gives a doubled slash before the first path segment, and an empty or blank value leaves no server in the address at all. Stray whitespace around the value ends up inside the address too. The setting should work with or without trailing slashes and surrounding whitespace, and a value with nothing else in it should count as not set, giving the built-in address. Clean values and the unset case must keep today's result.

Server.URL is a single expression today: it reads the AT_SERVER_URL environment variable and falls back, through the ?? operator, to scheme + host + basePath. That operator reacts to null and to nothing else. Any string the environment hands over, however odd, becomes the base of every address built on the property.

That clashes with the convention at the top of the file, which says each Path segment begins with '/', so that segments can follow the URL and each other without separators. The rule only works if the URL itself does not end in '/'. The built-in address meets that, because basePath is "/v1". The override is never held to it, and nothing in the comments tells whoever sets the variable that a trailing slash matters.

Take a setting that ends in /v1/. Under the present getter the property returns it untouched, and appending Path.Players, which is "/players", gives an address that ends in /v1//players. Some servers collapse the doubled slash and others treat it as a different route, so the same setting can work in one place and fail in another. With the new getter the property returns the value ending in /v1, and the joined address ends in /v1/players.

The second example is a variable that exists but is empty, which a launch script or container definition can easily produce. The present expression sees a non-null string and returns "", so adding Path.Players leaves just "/players", with no scheme and no host. After the change the empty string is recognised as holding no address, and the property returns the three constants joined, exactly as it does when the variable is absent.

Whitespace belongs to the same problem. A value read from a settings file may carry a trailing space or a carriage return, and that character currently lands between the base and the first segment. I want the cleanup to remove surrounding whitespace first and trailing slashes second. The order matters: for a value ending in a slash and then a space, trimming slashes first finds a space at the end and removes nothing, and the later whitespace trim would leave the slash behind.

I put this into a small private method, NormalizeBaseUrl, which always returns a string: empty when there is nothing usable, otherwise the cleaned address. The getter then has one question to ask, whether the length is zero, and that covers absent, empty, blank and slash-only values together. A setting of "/" yields "//players" today once a segment follows. It holds no address either, so falling back is more useful than passing on an empty remainder.

The obvious alternative is to drop the leading '/' from the Path constants and let the URL carry it. That would break the joins between segments, which the header comment promises, and it would change public constants that other code relies on. Being const, they are also copied into any separately built assembly that uses them. Cleaning the one value that comes from outside is far smaller and leaves every constant as it is.

I also consider leaving the getter alone and trimming wherever an address is put together. The property is the better place, since it is where the outside value enters and a fix there reaches every reader of it. Any caller that appends its own text without a leading slash, counting on the setting to end in one, would notice the difference. That would go against the documented convention, so it is probably not done, but a search for uses of Server.URL should confirm it.

There are things I deliberately leave out. I do not add a scheme to a setting that lacks one, because choosing between plain and encrypted transport on the user's behalf would be a guess. I do not append "/v1" to a setting that has no base path either, since a local server may well serve its routes from the root. The setting replaces the whole base today and continues to do so. A malformed address remains malformed, minus any whitespace at its edges or slashes at its end.

The property continues to read the environment on each access, as its summary says, so a test or tool that changes the variable while the program runs sees the new value on the next read. The added cost is a couple of trims on a short string, which is negligible next to a web request. The variable name moves into a private constant beside the address parts, and the separator character gets one too, with a comment saying why the URL must not end in it.

The comments need to follow the behaviour. The header says Server.URL joins scheme, host and base path and does not mention the override, so it should name both sources and the guarantee about the ending. The property summary says the setting is used when it is set, which stops being true for a blank value. The Path class gets a short summary stating its half of the agreement, because that is where someone adding a segment will look.

Tests should pin the joined result as well as the bare property, because the join is what goes wrong. With the variable absent, empty, made of spaces, or just "/", the URL should equal the built-in address. With a clean value it should come back unchanged, and with one slash, several slashes, or a slash followed by a space or carriage return, it should equal that same clean value. One case should append Path.Players and check for a single slash at the seam. Each test has to restore the variable afterwards, since it is shared across the process.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed strings the client uses to build request addresses and to fill or read query
- * parameters and response fields. Server.URL joins scheme, host and base path. Each Path segment
+ * parameters and response fields. Server.URL joins scheme, host and base path, or takes the
+ * AT_SERVER_URL setting in their place; from either source it never ends in '/'. Each Path segment
  * begins with '/', so segments can be appended to the URL and to each other without separators.
  * The filter, period and match-type classes supply values for the matching setters of the
  * optional-parameter builders. The upper-case sets mirror values found in response string fields.
@@ -15,12 +16,55 @@
         private const string host = "api.amazonpinata.com";
         private const string basePath = "/v1";
 
+        // Environment variable that replaces the whole address above, base path included.
+        private const string urlSetting = "AT_SERVER_URL";
+
+        // Every Path segment brings its own leading separator, so the URL must not end in one.
+        private const char pathSeparator = '/';
+
         /// <summary>
-        /// Rebuilt on every access: the AT_SERVER_URL setting when it is set, else the three constants.
+        /// Rebuilt on every access: the AT_SERVER_URL setting when it holds an address, else the three
+        /// constants. Never ends in '/', so a Path segment can follow directly.
         /// </summary>
-        public static string URL { get { return System.Environment.GetEnvironmentVariable("AT_SERVER_URL") ?? scheme + host + basePath; } }
+        /// <remarks>
+        /// The setting may carry surrounding whitespace and trailing slashes; both are dropped. A value
+        /// with nothing else in it counts as not set. Scheme and base path are not filled in, so the
+        /// setting has to name them itself where the server needs them.
+        /// </remarks>
+        public static string URL
+        {
+            get
+            {
+                string configured = NormalizeBaseUrl(System.Environment.GetEnvironmentVariable(urlSetting));
+                if (configured.Length == 0)
+                {
+                    return scheme + host + basePath;
+                }
+
+                return configured;
+            }
+        }
+
+        /// <summary>
+        /// Brings a configured address into the form that Path segments can be appended to.
+        /// Returns an empty string, never null, when the value holds no address.
+        /// </summary>
+        private static string NormalizeBaseUrl(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Whitespace goes first: it may stand behind a trailing slash and would hide it.
+            return value.Trim().TrimEnd(pathSeparator);
+        }
     }
 
+    /// <summary>
+    /// Segments to append to Server.URL or to each other. Each one begins with '/' and does not end
+    /// in one; Server.URL keeps to the same rule at its end, so no join doubles or loses a slash.
+    /// </summary>
     public class Path
     {
         // Primary Levels
